When adding an FIR beam filter fails partway, the device's LED timer stays switched off. The command switches it off before it creates the filter and only switches it on again after the last selection step, so any exception in between skips that message. The user sees an error in the snackbar, but the device is left in a state nobody asked for.

The LED timer should be switched back on after every attempt that switched it off, whether or not the filter could be added. Errors must still reach the snackbar, and a successful add must behave exactly as it does today.

The command brackets its work with two controlLEDTimer messages to the beam device: one carrying false before the filter is created, one carrying true once the new filter is selected. Between them sit the BeamFilter constructor, the Add on FIRFilters, updateFIRBeamFiltersList and two property setters. All of that is straight-line code inside one try whose catch only passes the exception to snackbarMessage. Nothing in the catch knows that a timer is waiting to be switched on, so a throw from any of those steps leaves the last message at false.

The steps in between are not trivial. The constructor receives the equalizer and a true flag and probably talks to the device, and the setters probably trigger view updates. I can't tell from here which of them throws in practice, but the pairing should not depend on none of them ever doing so. The message with true belongs in a finally that covers exactly the work done while the timer is off.

I considered sending the true message from the existing catch instead. That would need the device variable moved out of the try and some record of whether the timer had been switched off at all, because the same catch also handles failures that happen earlier. It would also put the resume message in two places. An inner try with a finally says the same thing once. To keep the nesting readable I move the creation and selection into a private method, addAndSelectFilter, so Execute reads as switch off, add, switch on. The steps in that method keep their order, because the list has to be refreshed before SelectedIndexFIR can point at the new entry.

Take a successful add with two FIR filters already present, assuming nothing else touches the list. Today the device gets false, the list grows to three, SelectedIndexFIR becomes 2, the device gets true, and RefreshModificationDateActivated is set to true. With the finally in place the sequence is the same, value for value. Now let updateFIRBeamFiltersList throw. Today the device gets false and nothing after it, and the snackbar shows the exception. Afterwards the device gets false, then true, and then the snackbar shows the same exception. RefreshModificationDateActivated is still not set on that path, because its assignment stays after the inner block and the exception passes it by.

The first sendMessage stays outside the inner try on purpose. If switching off itself throws, the finally is not entered and no true message goes out, which matches what happens today. One case does change in what the user reads: if adding fails and the resume message then throws as well, the second exception replaces the first on its way to the snackbar. I accept that, since a device that refuses the resume message is the more urgent news, and avoiding it would take another layer of handling for a double failure.

I am not trying to undo a half-finished add. If the failure comes after FIRFilters.Add, the new filter stays in the list, as it does today. Rolling it back would raise the question of what the constructor has already claimed on the outputs, and that is a separate decision. The comments on the class and on Execute should state the timer guarantee, so that nobody later folds the finally back into the straight line.

BeamEqualizerViewModel builds this command with itself as the argument and exposes it as a property, so the constructor and the ICommand members keep their shape. A test should record the messages sent to the device and pin down three things: false then true on success, false then true when one of the middle steps throws, and the original exception arriving at snackbarMessage in that second case. It is also worth checking that the selection still ends on the last index after a normal add.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Creates a template filter as an FIR beam filter, with one real filter on every output of
-    /// the beam, and selects it.
+    /// the beam, and selects it. The LED timer of the device is switched off while the filter is
+    /// added and switched on again afterwards, even if adding the filter fails.
     /// </summary>
     public class AddFIRBeamFilterCommand : ICommand
     {
@@ -30,6 +31,9 @@
             remove { CommandManager.RequerySuggested -= value; }
         }
 
+        /// <summary>
+        /// Adds the filter. Errors are shown in the snackbar once the LED timer has been restored.
+        /// </summary>
         public void Execute(object parameter)
         {
             try
@@ -41,17 +45,16 @@
 
                 var cmd = new Message(Message.MessageType.controlLEDTimer, new object[] { false });
                 beamDevice.sendMessage(cmd);
-                BeamFilter beamFilter = new BeamFilter(Filter.KindEnum.FIRFilter, templateFilterEnum, beamEqualizerViewModel.BeamEqualizer, true);
-                // The list change marks the FIR plot as out of date until the FIR is recalculated.
-                beamEqualizerViewModel.BeamEqualizer.FIRFilters.Add(beamFilter);
-                // Refresh the list before setting SelectedIndexFIR so the index points at the new
-                // entry.
-                beamEqualizerViewModel.updateFIRBeamFiltersList();
-                beamEqualizerViewModel.SelectedFilter = beamFilter;
-                beamEqualizerViewModel.SelectedIndexFIR = beamEqualizerViewModel.BeamEqualizer.FIRFilters.Count - 1;
-
-                cmd = new Message(Message.MessageType.controlLEDTimer, new object[] { true });
-                beamDevice.sendMessage(cmd);
+                try
+                {
+                    addAndSelectFilter(templateFilterEnum);
+                }
+                finally
+                {
+                    // Must also run after a failure, otherwise the LED timer stays off.
+                    cmd = new Message(Message.MessageType.controlLEDTimer, new object[] { true });
+                    beamDevice.sendMessage(cmd);
+                }
                 beamDevice.RefreshModificationDateActivated = true;
             }
             catch (Exception e)
@@ -59,5 +62,17 @@
                 beamEqualizerViewModel.MainViewModel.snackbarMessage(e);
             }
         }
+
+        void addAndSelectFilter(TemplateFilterEnum templateFilterEnum)
+        {
+            BeamFilter beamFilter = new BeamFilter(Filter.KindEnum.FIRFilter, templateFilterEnum, beamEqualizerViewModel.BeamEqualizer, true);
+            // The list change marks the FIR plot as out of date until the FIR is recalculated.
+            beamEqualizerViewModel.BeamEqualizer.FIRFilters.Add(beamFilter);
+            // Refresh the list before setting SelectedIndexFIR so the index points at the new
+            // entry.
+            beamEqualizerViewModel.updateFIRBeamFiltersList();
+            beamEqualizerViewModel.SelectedFilter = beamFilter;
+            beamEqualizerViewModel.SelectedIndexFIR = beamEqualizerViewModel.BeamEqualizer.FIRFilters.Count - 1;
+        }
     }
 }
